Labels drawn with even spacing, both horizontal and vertical, can print with damaged characters. When a label is tight for its box, the characters between the first and the last are cut off at their edges. Any character that takes two UTF-16 units, such as a rarer kanji, is pulled apart and its halves are placed separately.

Every character in an evenly spaced label should count as one character and should not lose its edges because its neighbours are close. Labels that already fit must keep their exact positions. These are printed care forms, so clipped or broken text is hard to correct afterwards.

DrawStringEven and DrawStringVerticalEven work the same way along different axes. The first character is aligned to the start of the layout box, the last to its end, and each one between is drawn in a small box of its own, centred on an evenly spaced slot. The arithmetic for the slot centres is sound. The trouble lies in how large those small boxes are and in what the code takes a character to be.

The size comes first. The horizontal helper gives every middle box the width charWidth, which is the distance between neighbouring slots. That says nothing about how wide the character is. If the slots sit closer together than the character's own width, the box is narrower than what goes into it. DrawString with a layout rectangle clips whatever reaches outside it unless the format carries the NoClip flag, and the format built here sets only its alignments. The first and last characters escape this, because they are drawn in the whole layout rectangle.

Take six characters that each measure 4 wide, in a box 20 wide that starts at 0. The distance between the outer centres is 20 - 4 = 16, so the slots are 16 / 5 = 3.2 apart. The second character is centred at 2 + 3.2 = 5.2 and its box runs from 3.6 to 6.8. The character needs 3.2 to 7.2, so 0.4 falls outside on each side. MeasureString includes a small margin, so the ink actually lost depends on the glyph and the font, but nothing in the code protects it.

That shape is not far-fetched. Report61 spreads a six-character label over a width of 20 in the 9 point font, and Report24 spreads three characters over a height of 11 in the 10 point one. With a measured height of 4, the vertical case leaves 11 - 4 = 7 between the outer centres and 3.5 between slots. The middle character then gets a box from 3.75 to 7.25 where it needs 3.5 to 7.5. The real measurements depend on the installed fonts, so I treat these figures as illustrations.

The second fault is in the counting. Both helpers use s.Length and Substring with a length of 1, so they work on UTF-16 units. A kanji outside the basic plane occupies two units. In a three-character label with such a kanji in the middle, s.Length is 4 and the loop draws two lone surrogates in two separate slots. Neither half is a character, so the kanji cannot come out. A combining mark has a similar problem, since it gets a slot of its own away from its base.

With a width of 26 and characters 4 wide, that three-character label currently gets slots 22 / 3 ≈ 7.33 apart, with the halves centred at about 9.33 and 16.67. Counted properly, it has two gaps of 11, and the middle kanji belongs at 13. A label made of one such kanji goes wrong too: its length is 2, so it skips the centring branch and has its halves pushed to opposite ends of the box.

For the clipping I keep the slot centres and let each middle box be the larger of the slot spacing and the character's measured size. In the six-character example the second box becomes 4 wide and runs from 3.2 to 7.2, still centred on 5.2. In the vertical example it runs from 3.5 to 7.5. Neighbouring boxes may then overlap slightly, which is harmless because they are only layout bounds and nothing fills them.

Setting NoClip on the format would be shorter, but the same format object also draws the first and last characters, and the flag would lift the limit across the other axis as well. Text that is cut today by a shallow layout box would start to run into neighbouring rows of the form. Growing the box only along the direction of spreading leaves that other limit as it is. Shrinking the font or moving the slots would alter labels that print properly, so I rule those out.

For the counting I split the string into text elements with StringInfo from the standard library and use the resulting array for every length test, index and spacing. That covers surrogate pairs and combining marks by one rule, whereas a check with char.IsSurrogatePair would cover only the first. The split has to happen before the short-string test, because a single two-unit kanji must reach the centring branch. That branch can still draw s itself, since the whole string is what it centres.

Each middle character's size is now needed as well as the two end sizes. I measure the array in one small shared routine and take topSize and bottomSize from its first and last entries. It goes through the same MeasureString overload as before, so the end sizes match today's for ordinary text. Both spreading methods use the splitting and measuring routines, which keeps the two directions from drifting apart. The routines can stay private, and the signatures subclasses call do not move.

Labels with room to spare must not shift. Four ordinary characters 4 wide in a box of 26 have a spacing of about 7.33, which is more than 4, so the larger value is still the spacing and the box is what it is now. The centres come from the same expression, in the same order of operations. For text where each element is one unit, the array length equals s.Length, so the divisor is unchanged too.

Some edges need a look. An empty string yields an empty array and still takes the centring branch. Two characters still skip the middle section entirely. If the layout box is smaller than half the two end characters together, the spacing turns negative and today's middle boxes get a negative width or height; taking the larger value gives them a positive size, though such a label is crowded whatever is done. A null string still fails on reading its length, because the split sizes its list from s.Length first.

This does not make an overfull label comfortable to read. If the slots are closer than the glyphs themselves, neighbouring characters will touch or overlap, and the proper remedy there is a larger box or a smaller font at the call. A layout box too small for its end characters also still clips them, since they are drawn in that box as before. The comments about the middle boxes and the slot count have to follow the new rule, because as written they would describe the old sizes.

A test can use a small subclass that assigns g from a bitmap and exposes the two helpers. It should draw a tight label and check that a middle character has the same extent as when it is drawn alone with ample room, in both directions. A roomy label should render exactly as it does now. For counting, a single surrogate pair should render the same as a plain centred DrawString of that string, and a three-character label with the pair in the middle should place it at the centre of the box. Glyph coverage varies between machines, so the assertions should compare renderings on the same surface and not rely on fixed pixels.

@@ -6,6 +6,7 @@
  * calendar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MouthCare
@@ -161,13 +162,15 @@
         {
             // Spreads s horizontally: the first character goes flush left, the last flush right,
             // and each middle character is centred at evenly spaced points between them. Empty and
-            // one-character strings are simply centred. Example: a 26-wide box holding four 4-wide
-            // characters gives width 26 - 4 = 22 and spacing 22 / 3 ≈ 7.33, so the centres fall at
-            // 2, 9.33, 16.67 and 24.
+            // one-character strings are simply centred. A character here is a text element, so a
+            // surrogate pair, or a base character with its combining marks, takes one place.
+            // Example: a 26-wide box holding four 4-wide characters gives width 26 - 4 = 22 and
+            // spacing 22 / 3 ≈ 7.33, so the centres fall at 2, 9.33, 16.67 and 24.
             StringFormat format = new StringFormat();
             format.LineAlignment = lineAlignment;
-
-            if (s.Length < 2)
+            string[] chars = SplitCharacters(s);
+
+            if (chars.Length < 2)
             {
                 format.Alignment = StringAlignment.Center;
                 this.g.DrawString(s, font, brush, layoutRectangle, format);
@@ -175,32 +178,37 @@
             }
             // 最初と最後の文字は先頭と最後に揃えて表示
             format.Alignment = StringAlignment.Near;
-            this.g.DrawString(s.Substring(0, 1), font, brush, layoutRectangle, format);
+            this.g.DrawString(chars[0], font, brush, layoutRectangle, format);
             format.Alignment = StringAlignment.Center;
 
-            if (s.Length > 2)
-            {
-                SizeF topSize = this.g.MeasureString(s.Substring(0, 1), font);
-                SizeF bottomSize = this.g.MeasureString(s.Substring(s.Length - 1), font);
+            if (chars.Length > 2)
+            {
+                SizeF[] sizes = MeasureCharacters(chars, font);
+                SizeF topSize = sizes[0];
+                SizeF bottomSize = sizes[sizes.Length - 1];
 
                 // Distance between the centres of the first and last characters: the box width
                 // minus half of each end character's measured width.
                 float width = layoutRectangle.Width - (topSize.Width + bottomSize.Width) / 2;
-                float charWidth = width / (s.Length - 1);
-
-                // Each middle character gets its own box, charWidth wide and as tall as the layout
-                // box, centred on its slot.
-                RectangleF r = new RectangleF(0, layoutRectangle.Top, charWidth, layoutRectangle.Height);
+                float charWidth = width / (chars.Length - 1);
+
+                // Each middle character gets its own box, centred on its slot and as tall as the
+                // layout box. The box is charWidth wide, or as wide as the character itself when
+                // the slots are closer together than that, because DrawString cuts off whatever
+                // falls outside the box. Example: six 4-wide characters in a 20-wide box are
+                // 16 / 5 = 3.2 apart, so the middle boxes are 4 wide and overlap a little.
                 // 真ん中の文字は均等配置する
-                for (int i = 1; i < s.Length - 1; i++)
+                for (int i = 1; i < chars.Length - 1; i++)
                 {
-                    r.X = layoutRectangle.Left + topSize.Width / 2 + i * width / (s.Length - 1) - (charWidth / 2);
-                    this.g.DrawString(s.Substring(i, 1), font, brush, r, format);
+                    float center = layoutRectangle.Left + topSize.Width / 2 + i * width / (chars.Length - 1);
+                    float boxWidth = Math.Max(charWidth, sizes[i].Width);
+                    RectangleF r = new RectangleF(center - (boxWidth / 2), layoutRectangle.Top, boxWidth, layoutRectangle.Height);
+                    this.g.DrawString(chars[i], font, brush, r, format);
                 }
             }
             // 最後の文字を最後尾に表示
             format.Alignment = StringAlignment.Far;
-            this.g.DrawString(s.Substring(s.Length - 1), font, brush, layoutRectangle, format);
+            this.g.DrawString(chars[chars.Length - 1], font, brush, layoutRectangle, format);
         }
 
         // 文字の間隔を均等化表示
@@ -208,11 +216,13 @@
         {
             // Vertical counterpart of DrawStringEven: the first character goes at the top, the
             // last at the bottom and the middle ones at evenly spaced heights, using measured
-            // heights in place of widths.
+            // heights in place of widths. Characters are counted the same way, so a surrogate pair
+            // takes one place.
             StringFormat format = new StringFormat();
             format.Alignment = alignment;
-
-            if (s.Length < 2)
+            string[] chars = SplitCharacters(s);
+
+            if (chars.Length < 2)
             {
                 format.LineAlignment = StringAlignment.Center;
                 this.g.DrawString(s, font, brush, layoutRectangle, format);
@@ -220,30 +230,72 @@
             }
             // 最初と最後の文字は先頭と最後に揃えて表示
             format.LineAlignment = StringAlignment.Near;
-            this.g.DrawString(s.Substring(0, 1), font, brush, layoutRectangle, format);
+            this.g.DrawString(chars[0], font, brush, layoutRectangle, format);
             format.LineAlignment = StringAlignment.Center;
 
-            if (s.Length > 2)
-            {
-                SizeF topSize = this.g.MeasureString(s.Substring(0, 1), font);
-                SizeF bottomSize = this.g.MeasureString(s.Substring(s.Length - 1), font);
+            if (chars.Length > 2)
+            {
+                SizeF[] sizes = MeasureCharacters(chars, font);
+                SizeF topSize = sizes[0];
+                SizeF bottomSize = sizes[sizes.Length - 1];
 
                 // Distance between the centres of the top and bottom characters; the middle slots
-                // are height / (s.Length - 1) apart.
+                // are height / (chars.Length - 1) apart.
                 float height = layoutRectangle.Height - (topSize.Height + bottomSize.Height) / 2;
-                float charHeight = height / (s.Length - 1);
-
-                RectangleF r = new RectangleF(layoutRectangle.Left, 0, layoutRectangle.Width, charHeight);
+                float charHeight = height / (chars.Length - 1);
+
+                // As in DrawStringEven, a middle box is never smaller than its character along the
+                // direction of spreading, so closely spaced characters keep their top and bottom
+                // edges. Example: three 4-high characters in an 11-high box are 7 / 2 = 3.5 apart,
+                // so the middle box is 4 high.
                 // 真ん中の文字は均等配置する
-                for (int i = 1; i < s.Length - 1; i++)
+                for (int i = 1; i < chars.Length - 1; i++)
                 {
-                    r.Y = layoutRectangle.Top + topSize.Height / 2 + i * height / (s.Length - 1) - (charHeight / 2);
-                    this.g.DrawString(s.Substring(i, 1), font, brush, r, format);
+                    float center = layoutRectangle.Top + topSize.Height / 2 + i * height / (chars.Length - 1);
+                    float boxHeight = Math.Max(charHeight, sizes[i].Height);
+                    RectangleF r = new RectangleF(layoutRectangle.Left, center - (boxHeight / 2), layoutRectangle.Width, boxHeight);
+                    this.g.DrawString(chars[i], font, brush, r, format);
                 }
             }
             // 最後の文字を最後尾に表示
             format.LineAlignment = StringAlignment.Far;
-            this.g.DrawString(s.Substring(s.Length - 1), font, brush, layoutRectangle, format);
+            this.g.DrawString(chars[chars.Length - 1], font, brush, layoutRectangle, format);
+        }
+
+        /// <summary>
+        /// Splits s into the characters that the even-spacing helpers place one by one; an empty
+        /// string gives an empty array.
+        /// </summary>
+        private static string[] SplitCharacters(string s)
+        {
+            // Goes by text element rather than by char, because half a surrogate pair, or a
+            // combining mark without its base character, cannot be drawn properly on its own.
+            List<string> chars = new List<string>(s.Length);
+            System.Globalization.TextElementEnumerator elements =
+                System.Globalization.StringInfo.GetTextElementEnumerator(s);
+
+            while (elements.MoveNext())
+            {
+                chars.Add(elements.GetTextElement());
+            }
+
+            return chars.ToArray();
+        }
+
+        /// <summary>
+        /// Measures each character separately, in the page unit of g. The sizes include the small
+        /// margin that MeasureString adds and DrawString leaves.
+        /// </summary>
+        private SizeF[] MeasureCharacters(string[] chars, Font font)
+        {
+            SizeF[] sizes = new SizeF[chars.Length];
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                sizes[i] = this.g.MeasureString(chars[i], font);
+            }
+
+            return sizes;
         }
 
         protected string BirthDayString(DateTime birthDay)
